When a player claims a day's return, the success reply is applied to whichever gift's return list arrived last, not to the gift the claim was sent for. With three gifts queried in a row, the wrong gift's day can be marked as collected, or a successful claim can pass with nothing changing on screen. A claim's result should always land on the gift it was made for, even with several claims outstanding. If that gift's day is not known locally, its return info should be requested again. Refused claims should still show their error.

The 29_109 reply handler reads the message, looks up msg.day in the mode's returnInfo, sets that entry's state to 2 and passes the reply to updateReturnRewardInfo. Nothing in this path asks which gift the claim was for. The only key is the day, and a day number alone does not identify a gift, because several gifts can have a day 2.

The cause sits in how returnInfo gets its value. The 29_106 handler calls UpdateGiftReturnInfo for every successful reply, and its comment says plainly that returnInfo then holds the list of whichever id replied most recently. The 29_104 handler requests return info for 20001, 20002 and 10001 in one go. So after that opening round, returnInfo belongs to the gift whose reply came last, which has nothing to do with what the player claims next.

The gift id is known at the moment of sending. GetGiftZeroGetReturnRewardMsg takes both id and day, writes them into the request and then forgets them. The return item in the view passes the view's current type as the id and the day of its goods, so callers already supply everything needed. What is missing is a link from the reply back to that request.

Take the replies arriving in the order 20001, 20002, 10001, followed by a claim for gift 20001, day 2, that succeeds. Under the present lines, returnInfo is the list of 10001, so Find picks day 2 of 10001 and sets its state to 2, while 20001 keeps its old state for that day. If 10001 has no day 2, the condition is false, the code is 0, and the handler ends without changing anything or telling the player.

With the new lines, the sender records the pair 20001 and 2 before the request goes out. When the reply comes with day 2 and code 0, the handler takes that pair back, sees that returnInfo is not the list of 20001, switches it, and only then finds day 2 and sets its state to 2. The list of 10001 is left alone, and updateReturnRewardInfo runs while returnInfo belongs to the claimed gift.

I switch returnInfo instead of just marking an entry in a separate lookup because updateReturnRewardInfo receives only the reply. It probably reads the goods for that day out of returnInfo, so marking the right entry while leaving the wrong list in place could still show the wrong goods. To switch, I keep the last successful 29_106 reply for each gift and hand it to UpdateGiftReturnInfo again. That is the same call the controller makes today, so the mode needs no new entry point and I don't have to assume that returnInfo can be assigned from here.

An obvious alternative is to request the gift's return info again after every claim and let the server's answer correct the state. That costs a round trip each time, and it comes too late for the popup, which is fed as soon as the claim succeeds. Another is to take the gift id from the 29_109 reply itself, but the present handler uses only its code and day, and whether the message carries an id still has to be checked. Remembering the request works either way and leaves the protocol alone.

Several claims can be outstanding, so one remembered id is not enough. I keep them in a list in sending order and match a reply to the first entry with its day. If claims for 20001 and 20002 are both waiting on day 2, the first reply takes the first entry and the second reply takes the other. When a match is found, older entries go with it: replies on one connection should come back in order, so an older entry is one whose answer is not coming, and keeping it would let a later reply for the same day pick the wrong gift.

A refused claim has to release its entry too, otherwise it would sit in the list and catch a later success. That is why the match happens before the code is checked. I can't be sure that a refusal echoes a meaningful day, so when no entry matches and the code is nonzero, the oldest entry is dropped instead. The error still goes through ErrorCodeManager.ShowError with the same code, and the handler still returns right after it without touching returnInfo.

There is also the case where the claimed gift has no stored reply, for instance because its 29_106 query came back with an error. Searching the current returnInfo would then repeat the very mistake I am removing, so the handler leaves the lists alone and requests that gift's return info. The same request goes out when the list is there but lacks the day. This replaces the silent ending the present comment describes. No popup appears in that case, since there are no local goods to attach to the claim, but the local state catches up with the server.

If no claim matches a successful reply, the handler falls back to the current returnInfo, exactly as it does now. This can happen once the waiting claims are cleared, which I do when 29_104 arrives. That message starts the query chain again, and claims left over from before it may never be answered. The kept replies don't need clearing there, because each fresh 29_106 answer replaces the stored one for its id.

The switch is skipped when returnInfo is already the claimed gift's list, so the normal case triggers no extra update in the mode. When it does happen, returnInfo stays on the claimed gift afterwards. I considered putting the earlier list back, but the claim is sent for the view's current type, so the claimed gift is most likely the one on screen. A player who changes gifts between the claim and its reply is the one situation I would still check against the view.

Some comments have to follow the behaviour. The one in the 29_106 handler says returnInfo belongs to the most recent reply, which now holds only until a claim switches it. The one in the 29_109 handler about nothing happening for an unknown day stops being true. The header should also mention that claims are remembered until answered. The public sending method keeps its signature and sends the same request, so the view item needs no change.

Tests should pin down the mixed-gift case first: after replies for 20001, 20002 and 10001, a successful claim on 20001 day 2 sets only that gift's day to 2. Next come two waiting claims with the same day on different gifts, answered in order, and a refusal followed by a success, where the success must not land on the refused gift. A claim on a gift without a stored list should lead to one 29_106 request for that id and leave the other lists untouched. Last, a success with no remembered claim should behave as it does today.

@@ -5,7 +5,8 @@
  * a gift (29_107) leads to a claim request (29_108), and a successful claim refreshes that gift's
  * return info through 29_106. Claiming a day's return (29_109) and the recharge gift notice
  * (29_110) both end in the shared new-goods popup. Nonzero reply codes are shown through
- * ErrorCodeManager, except 501 on the claim reply.
+ * ErrorCodeManager, except 501 on the claim reply. Each return claim is remembered until its
+ * reply arrives, so that the reply is applied to the return list of the gift it was sent for.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -21,6 +22,21 @@
 {
     public class ZeroGiftController : BaseControl<ZeroGiftController>
     {
+        /// <summary>
+        /// A return claim (29_109) that was sent and still waits for its reply.
+        /// </summary>
+        private class ReturnClaim
+        {
+            public ushort id;
+            public ushort day;
+        }
+
+        // Waiting return claims, in the order they were sent.
+        private List<ReturnClaim> returnClaims = new List<ReturnClaim>();
+
+        // The latest successful 29_106 reply of each gift id.
+        private List<GiftZeroRewardInfoMsg_29_106> returnReplies = new List<GiftZeroRewardInfoMsg_29_106>();
+
         override protected void NetListener()
         {
             // Each message id is bound to one handler, and each handler parses the reply by
@@ -64,8 +80,54 @@
 
         public void GetGiftZeroGetReturnRewardMsg(ushort id,ushort day)
         {
+            // The claim is remembered before it is sent, because the reply is matched by its day
+            // and the gift id is taken from here.
+            ReturnClaim claim = new ReturnClaim();
+            claim.id = id;
+            claim.day = day;
+            returnClaims.Add(claim);
+
             System.IO.MemoryStream send = Module_29.write_29_109(id,day);
             AppNet.gameNet.send(send);
+        }
+
+        /// <summary>
+        /// Removes and returns the claim that a 29_109 reply answers, or null if none fits.
+        /// </summary>
+        private ReturnClaim TakeReturnClaim(GiftZeroGetReturnRewardMsg_29_109 msg)
+        {
+            int index = returnClaims.FindIndex(o => o.day == msg.day);
+            if (index < 0)
+            {
+                // A refusal may come without a usable day; it then closes the oldest claim.
+                if (msg.code != 0 && returnClaims.Count > 0)
+                {
+                    returnClaims.RemoveAt(0);
+                }
+                return null;
+            }
+            ReturnClaim claim = returnClaims[index];
+            // Replies are expected in sending order, so claims older than the match are dropped
+            // with it.
+            returnClaims.RemoveRange(0, index + 1);
+            return claim;
+        }
+
+        /// <summary>
+        /// Makes returnInfo the list of the given gift; false if that gift has no list yet.
+        /// </summary>
+        private bool SelectReturnInfo(ushort id)
+        {
+            GiftZeroRewardInfoMsg_29_106 reply = returnReplies.Find(o => o.id == id);
+            if (reply == null)
+            {
+                return false;
+            }
+            if (Singleton<ZeroGiftMode>.Instance.returnInfo != reply.returnInfo)
+            {
+                Singleton<ZeroGiftMode>.Instance.UpdateGiftReturnInfo(reply);
+            }
+            return true;
         }
 
         /// <summary>
@@ -85,6 +147,8 @@
             Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(20001);
             Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(20002);
             Singleton<ZeroGiftController>.Instance.GetGiftZeroRewardInfoMsg(10001);
+            // The chain starts over here, so claims left from before are no longer waited for.
+            returnClaims.Clear();
 
 
 
@@ -132,8 +196,12 @@
                     Singleton<ZeroGiftMode>.Instance.firstOpen = false;
                     Singleton<ZeroGiftMode>.Instance.UpdateShowIcon();
                 }
+                // The reply is kept per gift, so that SelectReturnInfo can go back to its list.
+                returnReplies.RemoveAll(o => o.id == msg.id);
+                returnReplies.Add(msg);
                 // UpdateGiftReturnInfo sets returnInfo to this reply's list, so returnInfo holds
-                // the list of whichever id replied most recently.
+                // the list of whichever id replied most recently, until a claimed return switches
+                // it to the claimed gift.
                 Singleton<ZeroGiftMode>.Instance.UpdateGiftReturnInfo(msg);
             }
             if (msg.code != 0)
@@ -197,17 +265,29 @@
         {
             GiftZeroGetReturnRewardMsg_29_109 msg = new GiftZeroGetReturnRewardMsg_29_109();
             msg.read(receiveData.GetMemoryStream());
-            // The day must exist in returnInfo; with code 0 and no matching day, nothing changes
-            // and no error is shown.
-            if (msg.code == 0 && Singleton<ZeroGiftMode>.Instance.returnInfo.Find(o => o.day == msg.day) != null)
-            {
-                Singleton<ZeroGiftMode>.Instance.returnInfo.Find(o => o.day == msg.day).state = 2;
+            // Every reply closes its claim, a refused one too, so no later reply can pick it up.
+            ReturnClaim claim = TakeReturnClaim(msg);
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            // The claimed gift's list becomes returnInfo first, because updateReturnRewardInfo
+            // gets only the reply. Without a known claim the current list is used.
+            bool selected = claim == null || SelectReturnInfo(claim.id);
+            var returnDay = selected
+                ? Singleton<ZeroGiftMode>.Instance.returnInfo.Find(o => o.day == msg.day)
+                : null;
+            if (returnDay != null)
+            {
+                returnDay.state = 2;
                 Singleton<ZeroGiftMode>.Instance.updateReturnRewardInfo(msg);
             }
-            if (msg.code != 0)
-            {
-                ErrorCodeManager.ShowError(msg.code);
-                return;
+            else if (claim != null)
+            {
+                // The claim succeeded but its day is not known here, so the gift's return info is
+                // requested again.
+                GetGiftZeroRewardInfoMsg(claim.id);
             }
 
         }
